Leaderboard rows are reused, but filling one does not always reset it. A row that last showed the medal board keeps the medal icon when it next shows the gold board, and a row that last held a player without an achievement keeps the no-achievement label beside the next player's achievement icon. Whether the rank number is visible can also depend on earlier use. A filled row should depend only on the data given to it, whatever it displayed before. The fill logic should also be organised so that each part of the row can be checked for this on its own.

The header comment admits the problem: each call changes only what its branches touch, and anything a branch skips keeps the value from an earlier call. That is harmless for a row filled exactly once. It is wrong for a row that serves several players or boards, because the result then depends on history that the caller has no way to control. The ranking screen takes its rows from a pool and passes the board type as a variable, so the same row very probably meets different boards and different players.

I find three places where state leaks. The first is the small icon next to the value. The medal case activates m_itemImage and sets its sprite to XunZhang, while the gold case is only a break. A row that goes from medals to gold therefore still shows the medal sprite beside a gold amount. A row that goes from the level board to gold has its icon hidden, because the level case hides it. Two gold rows can differ only because of what they showed earlier.

The second leak is the achievement block. When the template is null, the face icon and frame are hidden and m_noAchieve is shown. When the template exists, the icon and frame are shown, but m_noAchieve is never touched. Once a row has held a player without an achievement, its label stays on and sits next to a perfectly good icon for every later player.

The third is milder. The rank number's game object is activated only for ranks 1 to 3, and every other rank leaves its active state alone. If the prefab has that label switched off, a fresh row at rank 7 shows no number, while a row that was once rank 2 does. I don't know how the prefab is set up, so this may never show in practice, but it is the same kind of dependence on history and belongs in the same fix.

For the gold icon I have to decide what the right state is. Hiding it outright would be simple, but a fresh row on the gold board today shows whatever the prefab carries, and that may well be a deliberate coin sprite. Inventing a sprite name would be a guess about the atlas. So I record the prefab's sprite name and active state in Awake and have the gold case put both back. A first-time gold row looks exactly as it does now, and a reused one looks like a first-time one.

Awake is the right moment to record this. The fill code already relies on the widget references that Awake caches, so no fill can succeed before it has run, and the recorded values cannot come from a previous fill of the same object. The one assumption is that pooled rows are cloned from an untouched template and not from a row that has already been filled. That is the normal arrangement, but it still has to be checked in the pool.

An alternative is a reset step at the top of the fill, or in OnEnable, that returns everything to a neutral state before the branches run. I prefer not to do that. OnEnable does not run when an active row is filled again, which is probably what happens to the player's own row when the board changes. A reset at the top would also keep two lists of widgets that must agree, and forgetting an entry in one of them is exactly how this kind of bug comes back.

Instead I give each part of the row its own private method, and each method has to settle every widget it owns. SetItemImage owns the value icon, SetRank the number, place sprite and out-of-list marker, SetPlayer the self marks and player details, SetAchievement the title, icon, frame and label, and SetItemNum the value text. The public method becomes a list of calls in the order the work is done today. Its signature does not change, so the short overload and the ranking screen are unaffected.

Within SetRank I compute two conditions once and derive everything from them. A rank is in the list when it is at least 0 and at most 50, which is the exact negation of the present test. It has a place sprite when it is between 1 and 3. Rank 0 keeps its present treatment and shows "0" with no sprite. That looks odd, but whether 0 means unranked is a question about the server data, so I leave it alone. The three place sprites become a small array indexed by rank minus one, which replaces the chain of comparisons.

Take a row that showed the medal board at rank 2 and is then filled for the gold board at rank 7. Under the present code the number reads "7" and the place sprite is hidden, but the value icon is still active with XunZhang. Under the new code the number and the hidden place sprite are the same, and the icon returns to the sprite name and visibility the prefab had. If the prefab's icon is inactive, it is hidden again.

Now take a row whose last player had no achievement and whose next one has a template. At present m_achieveIcon and m_AchievePicture come on, the title becomes the template's Name, and m_noAchieve stays on as well. With one hasAchieve flag driving all three widgets, the icon and frame come on and the label goes off. In the opposite direction the result is what it is today: icon and frame off, label on, and the title text set to TEXT_RANK_NO_TITLE.

Two small effects are worth stating. For a rank outside the list, such as 51, the number label is now deactivated as well as blanked. It drew nothing anyway, so the player sees only the marker, as before. For ranks 0 and 4 to 50 the label is now always activated, which matters only if something else has turned it off.

I notice that the fallback title is a localization key written straight to the label. Translating it might be right, but it changes a text on first-time rows too and has nothing to do with reuse, so I keep it and say so in the method's comment. The lookup of the template by title id also stays as it is, including whatever it does for an unknown id.

A test should fill one row twice and compare it with a fresh row filled only with the second set of data. The pairs that matter are medal then gold, level then gold, no achievement then achievement, and rank 51 then rank 7. Ranks -1, 0, 1, 3, 4, 50 and 51 pin the boundaries: the marker appears only for -1 and 51, and the place sprite only for 1 and 3 among these. The header comment also has to change, since its last sentence describes the very behaviour that goes away.

@@ -3,8 +3,9 @@
  * title and ranked value. Awake caches the child widgets by fixed child paths, OnEnable resets
  * their drawing depths, and SetItemInfo writes the data. The short SetItemInfo overload takes a
  * zero-based list index and a RankItem, then forwards to the long overload with the index turned
- * into a one-based rank. Each call changes only what its branches touch, so anything a branch
- * skips keeps the value from an earlier call.
+ * into a one-based rank. Rows are reused, so the long overload fills the row part by part, and each
+ * part settles every widget it owns: nothing from an earlier player or board is left behind. Awake
+ * also records the value icon as the prefab has it, which is the state the gold board shows.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 
     private UILabel m_noAchieve;
 
+    private string m_defaultItemSprite;//道具图片的初始图标
+    private bool m_defaultItemActive;//道具图片的初始显示状态
+
+    private const int MAX_RANK = 50;//显示名次数字的最大排名
+    private static readonly string[] PLACE_SPRITES = { "PHB_Zi1", "PHB_Zi2", "PHB_Zi3" };//前三名图标
+
     /// <summary>
     /// Every path below must exist and carry the named component; a missing child makes Find return
     /// null, and the GetComponent call then throws. The achievement face icon is nested under the
@@ -50,6 +57,11 @@
         m_AchievePicture = transform.Find("AchievePicture").GetComponent<UISprite>();
 
         m_noAchieve = transform.Find("noAchieveIcon").GetComponent<UILabel>();
+
+        // Recorded before the first SetItemInfo call can change them, so that a reused row can go
+        // back to the icon the prefab was built with.
+        m_defaultItemSprite = m_itemImage.spriteName;
+        m_defaultItemActive = m_itemImage.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -95,9 +107,19 @@
     /// <param name="isSelf">是否是自己</param>
     public void SetItemInfo(int uid, int rankNum, int faceID, int vip, string name, int title, long itemNum, int rankType, bool isSelf = false)
     {
-        // Only decides whether the small icon next to the value shows. The medal board shows the
-        // XunZhang sprite, boards 1 and 4 and unknown types hide it, and board 3 leaves it as a
-        // previous call set it.
+        SetItemImage(rankType);
+        SetRank(rankNum);
+        SetPlayer(uid, faceID, vip, name, isSelf);
+        SetAchievement(title);
+        SetItemNum(itemNum, rankType);
+    }
+
+    /// <summary>
+    /// Sets the small icon next to the value. The medal board shows the XunZhang sprite, the gold
+    /// board shows the icon as the prefab has it, and boards 1 and 4 and unknown types hide it.
+    /// </summary>
+    private void SetItemImage(int rankType)
+    {
         switch (rankType)
         {
             case (int)EN_RANKLSITTYPE.RANKBUTTON1://充值
@@ -109,6 +131,9 @@
                 m_itemImage.spriteName = "XunZhang";
                 break;
             case (int)EN_RANKLSITTYPE.RANKBUTTON3://金币
+                // The row may have shown another board before, so both sprite and visibility go back.
+                m_itemImage.spriteName = m_defaultItemSprite;
+                Utils.SetActive<UISprite>(m_itemImage, m_defaultItemActive);
                 break;
             case (int)EN_RANKLSITTYPE.RANKBUTTON4://等级
                 Utils.SetActive<UISprite>(m_itemImage, false);
@@ -117,43 +142,33 @@
                 Utils.SetActive<UISprite>(m_itemImage, false);
                 break;
         }
-
-        // Ranks below 0 or above 50 blank the number and show the out-of-list marker instead; for
-        // example, rank 51 shows the marker and rank 7 shows "7".
-        if (rankNum < 0 || rankNum > 50)
-        {
-            m_rankNum.text = string.Empty;
-            Utils.SetActive<UILabel>(m_NoRank, true);
-        }
-        else
-        {
-            m_rankNum.text = rankNum.ToString();
-            Utils.SetActive<UILabel>(m_NoRank, false);
-        }
-
-        // Only ranks 1 to 3 get a place sprite behind the number. Every other rank hides the rank
-        // image but leaves the number label's active state alone.
-        if (rankNum >= 1 && rankNum <= 3)
-        {
-            m_rankImage.gameObject.SetActive(true);
-            m_rankNum.gameObject.SetActive(true);
-            if (rankNum == 1)
-            {
-                m_rankImage.spriteName = "PHB_Zi1";
-            }
-            else if (rankNum == 2)
-            {
-                m_rankImage.spriteName = "PHB_Zi2";
-            }
-            else if (rankNum == 3)
-            {
-                m_rankImage.spriteName = "PHB_Zi3";
-            }
-        }
-        else
-        {
-            m_rankImage.gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Sets the rank number, the place sprite behind it and the out-of-list marker. Ranks below 0
+    /// or above MAX_RANK show the marker instead of a number; for example, rank 51 shows the marker
+    /// and rank 7 shows "7". Only ranks 1 to 3 get a place sprite.
+    /// </summary>
+    private void SetRank(int rankNum)
+    {
+        bool inList = rankNum >= 0 && rankNum <= MAX_RANK;
+        m_rankNum.text = inList ? rankNum.ToString() : string.Empty;
+        m_rankNum.gameObject.SetActive(inList);
+        Utils.SetActive<UILabel>(m_NoRank, !inList);
+
+        bool hasPlace = rankNum >= 1 && rankNum <= PLACE_SPRITES.Length;
+        m_rankImage.gameObject.SetActive(hasPlace);
+        if (hasPlace)
+        {
+            m_rankImage.spriteName = PLACE_SPRITES[rankNum - 1];
+        }
+    }
+
+    /// <summary>
+    /// Sets the marks for the player's own row, the avatar, the VIP text and the name.
+    /// </summary>
+    private void SetPlayer(int uid, int faceID, int vip, string name, bool isSelf)
+    {
         Utils.SetActive<UISprite>(m_selfBg, isSelf);
         Utils.SetActive<UISprite>(m_selfIcon, isSelf);
         // The avatar sprite name comes from Utils.GetFaceId, and the VIP level is formatted into a
@@ -170,29 +185,37 @@
         {
             m_name.text = Localization.Get("TEXT_PLAYERNICKNAME", uid);
         }
+    }
+
+    /// <summary>
+    /// Sets the title text and either the achievement icon and frame or the no-achievement label,
+    /// never both. A null template means the title id has no achievement.
+    /// </summary>
+    private void SetAchievement(int title)
+    {
         // The default title is the localization key string itself, and it is written to the label
         // as is when no achievement template matches.
         string tit = "TEXT_RANK_NO_TITLE";
-        // A null template means the title id has no achievement, so the face icon and frame are
-        // hidden and the no-achievement label is shown.
         var achieveTemplate = FrameWork.TemplateMgr<AchieveTemplateMgr, AchieveTemplate>.Dic[title];
-        if (achieveTemplate == null)
-        {
-            Utils.SetActive<UISprite>(m_achieveIcon, false);
-            Utils.SetActive<UILabel>(m_noAchieve, true);
-            Utils.SetActive<UISprite>(m_AchievePicture, false);
-        }
-        else
-        {
-            Utils.SetActive<UISprite>(m_achieveIcon, true);
-            Utils.SetActive<UISprite>(m_AchievePicture, true);
+        bool hasAchieve = achieveTemplate != null;
+        Utils.SetActive<UISprite>(m_achieveIcon, hasAchieve);
+        Utils.SetActive<UISprite>(m_AchievePicture, hasAchieve);
+        Utils.SetActive<UILabel>(m_noAchieve, !hasAchieve);
+        if (hasAchieve)
+        {
             tit = achieveTemplate.Name;
             m_achieveIcon.spriteName = achieveTemplate.FaceIcon;
             m_AchievePicture.spriteName = achieveTemplate.iconName;
         }
         m_title.text = tit;
-        // The value is first written in shortened form by Utils.NumberNormalize. Rank type 4 then
-        // overwrites it with the raw number, so an itemNum of 35 shows as "Lv.35".
+    }
+
+    /// <summary>
+    /// Sets the ranked value. It is first written in shortened form by Utils.NumberNormalize. Rank
+    /// type 4 then overwrites it with the raw number, so an itemNum of 35 shows as "Lv.35".
+    /// </summary>
+    private void SetItemNum(long itemNum, int rankType)
+    {
         m_itemNum.text = Utils.NumberNormalize(itemNum);
 
         if (rankType == 4)
